When two history provider registers are merged and both hold the same provider, the result lists that provider twice, usually with two different priorities. Nothing lets a caller ask for anything else, so anyone who wants one item per provider has to clean the list up afterwards.

Let the code that owns a register choose, before merging, what happens to such repeats: keep them all, keep only the item with the highest priority, or let the register's own item win over the incoming one. Merging must behave exactly as today unless a choice is made, and the saved form must not change.

Merge today appends every item of the other register to its own list with AddRange and then sorts the result by descending Priority. The comment above that call says plainly that there is no duplicate check, so a provider held by both registers comes out twice. The behaviour is deliberate enough to be documented, but it is also the only behaviour on offer.

The cause is that Merge looks only at Priority and never at which provider an item stands for. Items do carry an identity: HistoryProviderItem reads and writes a HistoryProviderId next to its Priority. Two items with the same id and different priorities are therefore two competing statements about one provider, and the merged list keeps both without settling which one counts. Code that walks the list in order would probably consult the same provider a second time at the lower position.

A concrete case helps. Say the own register holds provider A at priority 1 and B at 3, and the other register holds A at 5. The present lines append A5 to the own items and sort, which gives A5, B3, A1. There is no way to get A5, B3, which is what someone wants if the strongest priority should count. Nor is there a way to get B3, A1, which is what someone wants if the local setting should stand against an imported one.

Both of those wishes are reasonable, and they contradict each other, so I do not want to pick one and impose it. I also do not want to change the default. Merge is reached through IMergeable, and some callers may rely on the full list as it is now. So I add a choice with three values: KeepAll, which is the zero value and therefore what a new register starts with, KeepHighestPriority and KeepExisting.

The choice could be a second parameter on an overload of Merge, but that would only help code that holds the concrete type at the moment of merging. Since Merge takes and serves IMergeable, generic merging code probably calls it without knowing about this class. A property named DuplicateHandling on the receiving register can be set beforehand and is then honoured through the interface as well. The setting of the register passed in as the argument is ignored, because the receiver is the one whose list changes, and I say so in the comment on Merge.

For KeepHighestPriority the work is small once the list is sorted: the first item met for each id is the one with the highest priority, so one pass that keeps first occurrences is enough. In the example the sorted A5, B3, A1 becomes A5, B3. OrderByDescending is a stable sort and the own items stand before the appended ones, so if both registers give A the same priority, the own item is the one kept.

KeepExisting needs a different order for that pass, because the own item must be met first even when its priority is lower. I put the own items, sorted, ahead of the incoming items, also sorted, keep the first occurrence of each id, and then let the common sort put the result in priority order. In the example the sequence is B3, A1, A5, the pass leaves B3, A1, and the final sort leaves that as it is. Sorting each side first matters when one side already repeats a provider: its strongest item then represents it, rather than whichever happens to stand first.

Both new choices share one private helper, TakeFirstPerProvider, which filters through a HashSet of ids and returns a new list. The caller decides what "first" means by the order it passes in, so the two rules differ only in ordering and cannot drift apart in how they recognise a provider. HashSet lives in System.Collections.Generic and the rest is LINQ, both of which the file already uses, so no new import is needed.

There are edges I accept knowingly. In both new modes a provider that was already repeated inside one register is reduced to one item too, since the promise is one item per provider in the merged result. An item stored without an id is read with an empty Guid, so several such items count as one provider; they cannot be told apart by id anyway. If the other register has no list at all, the guarded block does not run and the own list is left alone, repeats included. I would rather keep that than turn an empty merge into a clean-up.

With KeepAll the path is the same AddRange followed by the same sort, so order, contents and the fact that the previous list object receives the appended items all stay. KeepHighestPriority also goes through AddRange before it filters. KeepExisting builds its result separately and leaves the previous list object untouched, which nobody can depend on yet because the mode is new.

The setting does not belong in the stored data. It describes how one merge is to be done, and writing it out would alter a format that saved configurations rest on. I leave reading and writing as they are and state in the comments that the choice is not persisted. Code that fills a register by assigning HistoryProvidersPriorityList and storing it as plugin data, as the file import converter does, is unaffected. The header comment also has to mention the option, since it describes what Merge does.

Tests should pin down the example in all three modes: A5, B3, A1 by default, A5, B3 for the highest priority and B3, A1 for the existing item. I would add equal priorities for one provider, checking by reference that the own item survives in both new modes, and a register that repeats a provider by itself. Two more checks are worth having: that the argument's own setting has no influence, and that the argument's list is unchanged after the merge.

@@ -2,7 +2,9 @@
  * Keeps history provider items in descending Priority order, persists them as a "providers" list
  * of "provider" elements, and takes in another register's items through Merge. ReadFrom and Merge
  * both re-sort after changing the list, so the highest priority comes first. A list assigned
- * through the setter is kept as given.
+ * through the setter is kept as given. By default Merge keeps both items of a provider that is
+ * present in both registers; DuplicateHandling can ask for one item per provider instead. That
+ * choice steers Merge only and is not persisted.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,29 @@
 
 namespace RALROVO.SCADA.Shared.History
 {
+	/// <summary>
+	/// What Merge does with items that stand for the same history provider.
+	/// </summary>
+	public enum HistoryProviderDuplicateHandling
+	{
+		/// <summary>
+		/// Every item of both registers is kept, so a provider can appear more than once.
+		/// </summary>
+		KeepAll = 0,
+
+		/// <summary>
+		/// One item per provider: the one with the highest priority. On equal priorities the
+		/// item of the merging register wins.
+		/// </summary>
+		KeepHighestPriority = 1,
+
+		/// <summary>
+		/// One item per provider: the item of the merging register wins over the incoming one,
+		/// whatever their priorities.
+		/// </summary>
+		KeepExisting = 2
+	}
+
 	/// <summary>
 	/// Register of history providers ordered by priority.
 	/// </summary>
@@ -31,6 +56,11 @@
 		/// </summary>
 		private List<HistoryProviderItem> m_HistoryProvidersPriorityList;
 
+		/// <summary>
+		/// Used by Merge only; neither read nor written with the providers.
+		/// </summary>
+		private HistoryProviderDuplicateHandling m_DuplicateHandling = HistoryProviderDuplicateHandling.KeepAll;
+
 		#endregion
 
 		#region Properties
@@ -39,6 +69,16 @@
 		{
 			get { return this.m_HistoryProvidersPriorityList; }
 			set { this.m_HistoryProvidersPriorityList = value; }
+		}
+
+		/// <summary>
+		/// How Merge treats a provider that is present more than once. Set it before merging;
+		/// a list that is already there is not changed by setting it.
+		/// </summary>
+		public HistoryProviderDuplicateHandling DuplicateHandling
+		{
+			get { return this.m_DuplicateHandling; }
+			set { this.m_DuplicateHandling = value; }
 		}
 
 		#endregion
@@ -90,6 +130,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps the first item of each provider, so the order of the items decides which one stays.
+		/// </summary>
+		private static List<HistoryProviderItem> TakeFirstPerProvider(IEnumerable<HistoryProviderItem> items)
+		{
+			var knownProviderIds = new HashSet<Guid>();
+			return items.Where(x => knownProviderIds.Add(x.HistoryProviderId)).ToList();
+		}
+
+		/// <summary>
+		/// Takes in the items of another register. DuplicateHandling of this register applies,
+		/// that of the other one is ignored.
+		/// </summary>
 		public bool Merge(IMergeable other)
 		{
 			if (other is HistoryProvidersRegister)
@@ -103,10 +156,22 @@
 
 				if (register != null && register.HistoryProvidersPriorityList != null)
 				{
-					// There is no duplicate check: a provider present in both registers appears
-					// twice.
-					m_HistoryProvidersPriorityList.AddRange(register.HistoryProvidersPriorityList);
+					if (m_DuplicateHandling == HistoryProviderDuplicateHandling.KeepExisting)
+					{
+						// Own items go first, so they win even with a lower priority.
+						m_HistoryProvidersPriorityList = TakeFirstPerProvider(
+							m_HistoryProvidersPriorityList.OrderByDescending(x => x.Priority)
+								.Concat(register.HistoryProvidersPriorityList.OrderByDescending(x => x.Priority)));
+					}
+					else
+						m_HistoryProvidersPriorityList.AddRange(register.HistoryProvidersPriorityList);
+
 					m_HistoryProvidersPriorityList = m_HistoryProvidersPriorityList.OrderByDescending(x => x.Priority).ToList();
+
+					// With KeepAll there is no duplicate check: a provider present in both
+					// registers appears twice.
+					if (m_DuplicateHandling == HistoryProviderDuplicateHandling.KeepHighestPriority)
+						m_HistoryProvidersPriorityList = TakeFirstPerProvider(m_HistoryProvidersPriorityList);
 				}
 				// True means only that the argument was a register, not that any items were added.
 				return true;
